The image cache starts disposing images at a fixed 100000000 pixels. Programs that embed it cannot give it less room on small machines or more for large diagrams. Let callers read and set that limit at run time, in pixels, with the present value as default, also beyond the range of int. Lowering it should free images at once, and negative values should be rejected. Whatever the limit, an image just loaded must come back usable, even if it alone is too big or was explicitly disposed before and loaded again; a reloaded image counts as newly loaded.

Today the limit is a literal in the loop at the end of GetImage: while usedSpace is above 100000000 and loadingQueue is not empty, DisposeOldestImage runs. Nothing outside can influence that number. The need itself is small, a value that can be read and set, but making the number adjustable puts pressure on three things around it that a fixed, generous limit mostly hides: what happens to the newest image, what stale queue entries do, and how the total is counted.

The newest image comes first. GetImage enqueues the name and only then runs the loop, and the loop is allowed to empty the queue completely. Take a 12000 by 9000 picture loaded into an empty cache. It adds 108000000 to usedSpace, which is above 100000000, so the loop takes the only name in the queue, disposes that very image, and GetImage returns the disposed object. With the limit fixed, this needs a huge picture. With a caller choosing 5000000, an ordinary photograph of 4000 by 3000, or 12000000 pixels, triggers it.

Because of that I let eviction stop while one name is left. The name just loaded is always at the tail, so a queue count greater than one as the loop condition is enough to protect it. With the same 12000 by 9000 picture the loop does not run, usedSpace stays at 108000000 and the caller gets a live image. The next load of another name brings the count to two, the total is still above the limit, and the big picture goes then. So the cache may exceed its limit, but only by holding the one image loaded last.

The alternative would be to refuse to cache oversized images and hand them out uncached. That leaves nobody responsible for disposing them, and a caller that asks again on every repaint would read the file every time. I know that ImageItem asks through ImageCache.Current.GetImage(picture), and it probably does so whenever it draws, so keeping the last image cached is the cheaper and safer choice.

The tail rule only holds if a name occurs once in the queue, and at present it may not. DisposeImage removes the dictionary entry but leaves the queue alone, and its comment says that the leftover name is merely dequeued later. That is true only if the name has not been loaded again. Suppose a, b and c are 8000 by 5000 each, 40000000 pixels. Load a and b, dispose a explicitly, load c, then load a again. The queue is a, b, c, a and usedSpace is 120000000. The loop takes the stale a at the head, finds the entry that has just been reloaded and disposes it, so GetImage again returns a dead image while b and c survive.

So DisposeImage has to take the name out of the queue as well. Queue has no removal from the middle, so I copy it to a List, remove the name and build a new Queue from the rest, which preserves the order. The cost is linear in the number of cached names, which is negligible next to disposing an image and waiting for finalizers. In the example the queue is then b, c, a after the reload, b is evicted, usedSpace falls to 80000000 and a comes back alive. It also means that a reloaded image has its age counted from the reload, which is what earliest-loaded ought to mean.

The third point is the arithmetic. usedSpace is an int and each width times height is an int product. If a caller may raise the limit to, say, 3000000000, an int total can never reach it; it wraps past 2147483647 and turns negative, and eviction stops working. I therefore make both the total and the limit long, and compute the product as long before it is added or subtracted. One small helper serves all three places, so what is added on load is exactly what is taken off again on disposal.

For the setter I want a lower value to act immediately and not at the next load, since someone who reduces the limit probably wants the memory back now. It shares the eviction loop with GetImage, so the same rule applies: the last name in the queue stays. An image that a caller still holds from an earlier GetImage can be disposed by this, but that is already a risk whenever another load pushes the total over the limit, so the contract does not get weaker in kind.

A negative limit has no meaning, so it raises ArgumentOutOfRangeException before anything is stored. Zero is acceptable and amounts to keeping only the last image. Files that fail to load are still cached as null and add nothing to the total; if such a name is at the tail, it is the one that stays, and all real images before it may go, which is harmless because null is what that call returns anyway.

With the default untouched, the boundary remains where it is: a 10000 by 10000 image totals exactly 100000000, and only a larger total starts eviction. Existing callers of GetImage compile unchanged, and they see a difference only in the cases where they would have received a disposed image, or where a stale queue entry would have changed which image goes first. The comments that speak of a fixed limit and of an untouched queue have to change too, because they would be wrong.

Tests should pin down the two sequences above, checking that Width can be read on the returned image, and that lowering the limit with three images cached disposes the earliest ones until the total fits. A case with a limit smaller than any single image should show that each load returns a live image and that the previous one is gone. One more should set -1 and check that the exception comes and the old limit still stands. Small generated bitmaps suffice for all of this once the limit can be set, which is a benefit in itself.

@@ -1,7 +1,8 @@
 /*
  * Caches images loaded by file name and disposes the earliest-loaded ones once their combined
- * pixel count exceeds a fixed limit. GetImage loads on a miss, enqueues the name and adds width
- * times height to usedSpace, which DisposeOldestImage and DisposeImage subtract again.
+ * pixel count exceeds PixelLimit, always keeping the one loaded last. GetImage loads on a miss,
+ * enqueues the name and adds width times height to usedSpace, which DisposeOldestImage and
+ * DisposeImage subtract again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
     {
         private Dictionary<string, Image> images = new Dictionary<string, Image>();
         /// <summary>
-        /// Sum of width times height over the non-null cached images, compared against the limit in
-        /// GetImage.
+        /// Sum of width times height over the non-null cached images, compared against pixelLimit in
+        /// TrimToLimit. Both are long, since a caller may set a limit beyond the range of int.
         /// </summary>
-        private int usedSpace=0;
+        private long usedSpace=0;
+        private long pixelLimit = 100000000;
         private Queue<string> loadingQueue = new Queue<string>();
 
         private static ImageCache current = new ImageCache();
@@ -27,6 +29,22 @@
             get { return current; }
         }
         
+        /// <summary>
+        /// Combined pixel count above which the earliest-loaded images are disposed. A lower value
+        /// takes effect at once. The image loaded last is kept even if it alone exceeds the limit.
+        /// </summary>
+        public long PixelLimit
+        {
+            get { return pixelLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pixelLimit = value;
+                TrimToLimit();
+            }
+        }
+
         public Image GetImage(string name)
         {
             if (name == null)
@@ -39,15 +57,14 @@
             try
             {
                 result = Image.FromFile(name);
-                usedSpace += (result.Width * result.Height);
+                usedSpace += GetPixelCount(result);
             }
             catch { }
             images.Add(name, result);
             loadingQueue.Enqueue(name);
-            // The limit is in pixels: a 10000 by 10000 image alone totals exactly 100000000 and is
-            // kept, since only a larger total starts eviction.
-            while (usedSpace > 100000000 && loadingQueue.Count > 0)
-                DisposeOldestImage();
+            // The limit is in pixels and only a larger total starts eviction: a 10000 by 10000 image
+            // alone totals exactly 100000000 and so fits the default limit.
+            TrimToLimit();
             return result;
             
         }
@@ -62,7 +79,7 @@
                 {
                     if (im != null)
                     {
-                        usedSpace-=(im.Width*im.Height);
+                        usedSpace -= GetPixelCount(im);
                         im.Dispose();
                     }
                     images.Remove(name);
@@ -71,8 +88,23 @@
         }
 
         /// <summary>
-        /// Leaves loadingQueue untouched; when this name later reaches the queue head,
-        /// DisposeOldestImage finds no entry and only dequeues it.
+        /// Stops at the last name in loadingQueue, so that GetImage never returns an image which it
+        /// has just disposed.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (usedSpace > pixelLimit && loadingQueue.Count > 1)
+                DisposeOldestImage();
+        }
+
+        private static long GetPixelCount(Image image)
+        {
+            return (long)image.Width * image.Height;
+        }
+
+        /// <summary>
+        /// Also takes the name out of loadingQueue; a leftover entry would make
+        /// DisposeOldestImage evict the image too early once it has been loaded again.
         /// </summary>
         public void DisposeImage(string name)
         {
@@ -81,11 +113,14 @@
                 try
                 {
                     if (images[name] != null)
-                        usedSpace -= images[name].Width * images[name].Height;
+                        usedSpace -= GetPixelCount(images[name]);
                     images[name].Dispose();
                 }
                 catch { }
                 images.Remove(name);
+                List<string> remaining = new List<string>(loadingQueue);
+                remaining.Remove(name);
+                loadingQueue = new Queue<string>(remaining);
             }
             GC.WaitForPendingFinalizers();
         }
